The settings tests pin down each configuration call with a single input, so much of the mapping goes unchecked. The auth-config test only tries the schedule list "1;3" with one pair of flags. It never checks the first or last of the eleven schedule slots, and never checks that the two matching flags can be set independently. The system-config test passes one fixed alternating flag pattern, and its time-zone cases stop at 2 and 13. The tests should cover the schedule slots at both ends, the flags in several patterns, and the zero and twelve-hour time-zone bounds. Then a swapped field or an off-by-one bound would fail a test.

The auth-config test today is a Fact that calls SupremaAuthConfig with "1;3", true, false and 20. It checks that slots 1 and 3 of authSchedule are 1 and the others 0, that useServerMatching is 1 and that useFullAccess is 0. That one case leaves two holes. Slot 0 and slot 10, the first and last of the eleven, are never named, so an index that is shifted by one or clipped at the end could still pass. The flags are always true followed by false, so a connector that wrote the second argument into both fields would still pass.

I turn that Fact into a Theory that takes the schedule string, the two flags and the expected eleven-slot array. The present case stays as the first row, so nothing it checks today is lost. A second row passes "0;10" with false and true and expects 1 at both ends. A third passes the single index "5" with both flags true, which also covers a list with no separator at all. The expected arrays sit in the attribute rows as uint[] literals. uint is allowed in attribute arguments, and writing them out keeps the test from repeating the parsing logic it is supposed to check. The flag checks become serverMatching ? 1 : 0 and fullAccess ? 1 : 0 compared with the fields. This is the same int-against-field comparison the literal 1 and 0 make now. The timeout stays the literal 20, because I do not know the declared type of that parameter and a variable might not convert the way a constant does.

The system-config test is already a Theory over hours. Its summary says that hours within twelve become seconds and that 13 gives 0. The two rows, 2 giving 7200 and 13 giving 0, never touch the lower end or the edge itself. I add 0 giving 0 and 12 giving 43200. The summary names 13 as the first value out of range, which makes twelve the last one accepted, and the row for 12 pins down that the bound is inclusive. A check written as hours < 12 would give 0 for 12 and fail, while the present rows would miss it. I reword the summary so that it says twelve is included, since the new row now asserts it.

The flags in that test are a bigger gap. SupremSystemConfig is always called with true, false, true, false, true and a final true. The expected bytes {1, 0, 1, 0, 1, 1} do catch a field written with the wrong value, but not every mix-up. secureTamper and alphanumericID are both true in the only case, so swapping those two goes unseen. All-true and all-false are never tried, so a field that is hard-wired to 1 or 0 could slip through whenever the one pattern happens to agree with it.

I leave that Theory alone apart from the hours rows, so its fixed flags still check the order the comment describes. A separate Theory takes the six booleans as parameters and builds the expected byte array from them. The rows are all true, all false, the inverse of the current pattern with secureTamper false, and true, true, false, false, true, false. In that last row alphanumericID and secureTamper differ, and so do interphone and keyEncrypted, and jobCode and alphanumericID. The hours stay fixed at 2 and the camera frequency at the literal 30. The new test also asserts timezone 7200 and cameraFrequency 30. That shows the flag arguments do not disturb the other settings written in the same call.

Building the expected bytes needs a mapping from bool to byte. The cleanest way in the file's style is Select and ToArray, which needs System.Linq, so I add that using directive. The file already imports System.Net, System.Text and System.Threading the same way, so one more line fits. Array.ConvertAll would need the System namespace, which is not imported either, and Linq reads more plainly next to the existing array comparison. The lambda casts each branch to byte explicitly, so the element type is byte and the result is byte[], and Assert.Equal compares it with the new[] of byte fields as the existing assertion does.

Here is one example under the present rows. A connector that maps the fifth and sixth booleans the wrong way round still yields {1, 0, 1, 0, 1, 1}, because both are true, and the test passes. With the row (true, true, false, false, true, false) the expected array is {1, 1, 0, 0, 1, 0}. The swapped connector would produce {1, 1, 0, 0, 0, 1}, and the test fails. For the schedule, "0;10" must give {1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1}. An off-by-one parser would set slots 1 and 11, or throw on 11. Either way it fails.

Each new case starts with Rig.Connect as the others do, so it runs against a fresh terminal and cannot depend on state another row left behind. The method names keep the file's pattern of a sentence describing the behaviour. The new test keeps the Suprem prefix of the method it exercises, so the two system-config tests sit together.

I leave the door, restart and server-mode tests untouched. Their inputs would need parameter types I cannot confirm, and they already cover the cases this change is about. Every assertion that exists today still runs with the same values, and the changes only turn one Fact into a Theory and add rows and a method. No check is loosened.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,28 +35,33 @@
             Assert.Equal(1, door.button.switchType);
         }
 
-        [Fact]
-        public void SupremaAuthConfigTurnsOnTheSchedulesNamed()
+        [Theory]
+        [InlineData("1;3", true, false, new uint[] { 0, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData("0;10", false, true, new uint[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 })]
+        [InlineData("5", true, true, new uint[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0 })]
+        public void SupremaAuthConfigTurnsOnTheSchedulesNamed(string schedules, bool serverMatching, bool fullAccess, uint[] expected)
         {
             Rig rig = Rig.Connect();
 
-            // "1;3" names schedule indexes separated by semicolons, so slots 1 and 3 of the eleven
-            // are set to 1.
-            Assert.True(rig.Connector.SupremaAuthConfig("1;3", true, false, 20));
+            // Schedule indexes are separated by semicolons, so "1;3" sets slots 1 and 3 of the
+            // eleven to 1 and "0;10" sets the first and the last.
+            Assert.True(rig.Connector.SupremaAuthConfig(schedules, serverMatching, fullAccess, 20));
 
             BS2AuthConfig config = rig.Terminal.AuthConfig;
-            Assert.Equal(new uint[] { 0, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, config.authSchedule);
-            Assert.Equal(1, config.useServerMatching);
-            Assert.Equal(0, config.useFullAccess);
+            Assert.Equal(expected, config.authSchedule);
+            Assert.Equal(serverMatching ? 1 : 0, config.useServerMatching);
+            Assert.Equal(fullAccess ? 1 : 0, config.useFullAccess);
             Assert.Equal(20, config.authTimeout);
         }
 
         /// <summary>
-        /// Hours within twelve become seconds, so 2 gives 7200. An offset of 13 is out of range and
-        /// gives 0.
+        /// Hours within twelve, twelve included, become seconds, so 2 gives 7200 and 12 gives 43200.
+        /// An offset of 13 is out of range and gives 0.
         /// </summary>
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(2, 7200)]
+        [InlineData(12, 43200)]
         [InlineData(13, 0)]
         public void SupremSystemConfigSetsTheTimeZoneWithinTwelveHoursAndTheFlags(int hours, int seconds)
         {
@@ -68,6 +74,29 @@
             // The five flag arguments fill syncTime through useAlphanumericID in order, and the
             // last true fills secureTamper.
             Assert.Equal(new byte[] { 1, 0, 1, 0, 1, 1 }, new[] { config.syncTime, config.useInterphone, config.keyEncrypted, config.useJobCode, config.useAlphanumericID, config.secureTamper });
+            Assert.Equal(30u, config.cameraFrequency);
+        }
+
+        /// <summary>
+        /// Each flag lands in its own field. The rows differ between neighbours, so two fields that
+        /// are swapped or fed from the same argument make one of them fail.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true, true, true, true)]
+        [InlineData(false, false, false, false, false, false)]
+        [InlineData(false, true, false, true, false, false)]
+        [InlineData(true, true, false, false, true, false)]
+        public void SupremSystemConfigWritesEachFlagToItsOwnField(bool syncTime, bool interphone, bool keyEncrypted, bool jobCode, bool alphanumericID, bool secureTamper)
+        {
+            Rig rig = Rig.Connect();
+
+            Assert.True(rig.Connector.SupremSystemConfig(2, syncTime, interphone, keyEncrypted, jobCode, alphanumericID, 30, secureTamper));
+
+            BS2SystemConfig config = rig.Terminal.SystemConfig;
+            byte[] expected = new[] { syncTime, interphone, keyEncrypted, jobCode, alphanumericID, secureTamper }.Select(flag => flag ? (byte)1 : (byte)0).ToArray();
+            Assert.Equal(expected, new[] { config.syncTime, config.useInterphone, config.keyEncrypted, config.useJobCode, config.useAlphanumericID, config.secureTamper });
+            // The flags leave the other settings of the same call alone.
+            Assert.Equal(7200, config.timezone);
             Assert.Equal(30u, config.cameraFrequency);
         }
 
